In RennerstatistikKumuWerte some deviations cannot be explained from the displayed percentage. A row with turnover this year and 0 in the prior year shows 0, just like an unchanged row. A negative prior year gives a percentage with the wrong sign. Nothing records which prior-year amounts went into a row either. Please add diagnostics through standard .NET tracing, off by default and switchable under the class's own name. They should expose these deviations and, at a finer level, the prior-year additions and recalculations behind them. All calculated figures must stay exactly as they are.

The percentages in this class all come from abweichung, which returns 0 when the prior year is 0 and otherwise (wert - vorjahr) * 100 / vorjahr. The zero rule is deliberate and its comment says so: 150 against 0 shows 0, not infinity. The price is that the result no longer says why it is 0. A row at 150 against 150 also gives 0, so anyone asking about a flat deviation has to find the source amounts by other means.

The second awkward case is a negative prior year, which the formula does not treat specially. With 50 against -100 the numerator is 150 times 100 and the divisor is -100, so the result is -150, although the figure rose. With -200 against -100 the result is 100, although it fell. Gross profit is probably the likeliest figure to go below zero, but a correction could in principle push other amounts there too.

I do not want to change either result. The class comment promises a percentage deviation that is 0 without a prior-year value, and Umsatzentwicklung calls abweichung directly and writes the outcome into its own rows. A NaN or a null there would alter what users see and perhaps break whatever formats it. What is missing is an explanation next to the number, so this is a matter for tracing.

The natural place for a warning looks like abweichung itself, but that method is static and receives only two doubles. It knows neither the metric nor the kind of row, so its message would be nearly useless, and it would also start speaking for Umsatzentwicklung. I therefore put the check at the end of berechneAbweichungen, where the instance and the metric names are at hand. Both addVorjahrWerte and neuBerechnen go through that method, so both routes are covered by a single call.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the framework, needs no new reference, and a source created with only a name starts at level Off. I name it after the class so that it is easy to find in configuration. Two levels are enough: Warning reports the questionable deviations, and Verbose adds the prior-year additions and recalculations. Event ids separate the kinds of message so that a listener can filter them. TraceEvent is conditional on the TRACE symbol, so whether the release build defines it still has to be checked.

Cost matters because every addition refreshes all deviations and a statistic can have many rows. Each message is guarded by ShouldTrace, and the check of the metrics returns at once when Warning is off. In the normal state a refresh pays for one level test and no argument arrays. Apart from the level tests, the only thing that always runs is the increment of a small counter.

That counter deals with an ambiguity the warning would otherwise carry. A prior year of 0 may mean that amounts arrived and came to 0, or that nothing has been added to this row yet. The warning therefore states how many prior-year additions the object has received. It is a private field used only in messages, so it is no new public member for binding or for a serializer that works on public properties. An object rebuilt by such a serializer starts again at 0, which is acceptable for a diagnostic value.

Order also plays a part. If neuBerechnen runs before the prior year is added, the check sees current values against 0 and warns, and a later addition may settle the matter. I accept that, because the class has no point at which it knows a row is finished. The count of 0 additions in such a warning makes it recognisable, and the Verbose messages show the sequence. I write each Verbose message before the deviations are refreshed, so warnings follow the event that triggered them.

On the prior-year side I trace at two points. addVorjahrSumme records the raw cent amounts before conversion, and addVorjahrWerte records the contributions to Umsatz, UmsatzSpr, RohgewinnNetto and Rezeptanzahl, each together with the new running total. For a summe with 12345 cents of turnover on a fresh row, the first message carries 12345 and the second 123.45 as both contribution and total. RennerstatistikWerteSatz calls addVorjahrWerte directly with amounts of its own, so the absence of the cent message also tells the two routes apart.

The check covers the stored percentages and also turnover without the Spr part. That last one is computed on read and has no assignment in berechneAbweichungen, so it would be easy to miss. It is a difference of two amounts and can go negative when the subtracted part is larger. Two conditions avoid noise: 0 against 0 is silent, and so is a negative prior year equal to the current value, because a deviation of 0 is right in both cases.

With the source at Warning, a row at turnover 150 against 0 still has Umsatz_P 0, and there is now a message naming the row type, Umsatz, the value 150 and the number of additions. At 50 against -100 Umsatz_P is still -150, and the message gives both amounts, the percentage and the remark that its sign is reversed. A row at 120 against 100 gives 20 and no warning. The messages identify the row only by type, since this class has no key of its own to print; the amounts have to do the rest.

A test should attach a listener to the source at Warning and pin down exactly these cases: one warning for a metric with a value against 0, one for a differing negative prior year, none for 0 against 0 or for two equal negative values. It should also assert that the _P values are identical with the source off and at Verbose, because unchanged figures are the main condition here. A further case with two additions would confirm the count and the running totals in the Verbose messages.

@@ -4,7 +4,11 @@
  * through addVorjahrSumme or addVorjahrWerte, and these add up to running totals. Each addition
  * rebuilds the ratio fields from those totals and refreshes every deviation. neuBerechnen does the
  * same refresh after the base recalculation, so the _P values follow changes on either side.
+ * The trace source RennerstatistikKumuWerte (off by default) reports prior-year additions,
+ * recalculations and the deviations that a prior year of 0 or below makes misleading.
  */
+using System.Diagnostics;
+
 namespace De.BradeFen.CommonLib.Objects
 {
     /// <summary>
@@ -14,6 +18,18 @@
     /// </summary>
     public abstract class RennerstatistikKumuWerte : RennerstatistikWerte
     {
+        // Off until its level is raised: Warning reports misleading deviations, Verbose adds every
+        // prior-year addition and recalculation.
+        private static readonly TraceSource diagnose = new TraceSource("RennerstatistikKumuWerte");
+
+        private const int EREIGNIS_VORJAHR = 1;
+        private const int EREIGNIS_NEUBERECHNUNG = 2;
+        private const int EREIGNIS_VORJAHR_NULL = 3;
+        private const int EREIGNIS_VORJAHR_NEGATIV = 4;
+
+        // Only for the messages: tells a prior year that never arrived from one that came to 0.
+        private int vorjahrAdditionen;
+
         public double Umsatz_V { get; set; }
         public int Packungsanzahl_V { get; set; }
         public int Rezeptanzahl_V { get; set; }
@@ -52,6 +68,12 @@
 
         internal void addVorjahrSumme(RennerstatistikSumme summe)
         {
+            if (diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnose.TraceEvent(TraceEventType.Verbose, EREIGNIS_VORJAHR,
+                                    "{0}: Vorjahressumme in Cent: Umsatz {1}, UmsatzSpr {2}, Rohgewinn {3}",
+                                    GetType().Name, summe.UmsatzCent, summe.UmsatzSprCent, summe.RohgewinnCent);
+            }
             // Cent amounts become euros here, so 12345 cents adds 123.45. Prescription counts are
             // the sizes of the summe's Rezepte and RezepteSpr collections.
             addVorjahrWerte(summe.UmsatzCent / 100.0, summe.UmsatzSprCent / 100.0, summe.RohgewinnCent / 100.0, summe.Packungen,
@@ -75,6 +97,15 @@
             Rezeptwert_Q_V = quote(Umsatz_V, Rezeptanzahl_V);
             VerordnungenRezept_V = quote(Verordnungen_V, Rezeptanzahl_V);
             Rezeptwert_QSpr_V = quote(UmsatzSpr_V, RezeptanzahlSpr_V);
+            vorjahrAdditionen++;
+            if (diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnose.TraceEvent(TraceEventType.Verbose, EREIGNIS_VORJAHR,
+                                    "{0}: Vorjahresaddition {1}: Umsatz {2} ergibt {3}, UmsatzSpr {4} ergibt {5}, " +
+                                    "RohgewinnNetto {6} ergibt {7}, Rezeptanzahl {8} ergibt {9}",
+                                    GetType().Name, vorjahrAdditionen, umsatz, Umsatz_V, umsatzSpr, UmsatzSpr_V,
+                                    rohgewinnNetto, RohgewinnNetto_V, rezeptanzahl, Rezeptanzahl_V);
+            }
             // Deviations are refreshed after every addition, so the _P fields always match the _V
             // fields just written.
             berechneAbweichungen();
@@ -85,6 +116,12 @@
             // The base class must recalculate first because the deviations below read its current
             // values.
             base.neuBerechnen();
+            if (diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnose.TraceEvent(TraceEventType.Verbose, EREIGNIS_NEUBERECHNUNG,
+                                    "{0}: neu berechnet: Umsatz {1}, Rezeptanzahl {2}, bisher {3} Vorjahresadditionen",
+                                    GetType().Name, Umsatz, Rezeptanzahl, vorjahrAdditionen);
+            }
             berechneAbweichungen();
         }
 
@@ -103,6 +140,46 @@
             UmsatzSpr_P = abweichung(UmsatzSpr, UmsatzSpr_V);
             RezeptanzahlSpr_P = abweichung(RezeptanzahlSpr, RezeptanzahlSpr_V);
             Rezeptwert_QSpr_P = abweichung(Rezeptwert_QSpr, Rezeptwert_QSpr_V);
+            pruefeAbweichungen();
+        }
+
+        /// <summary>
+        /// Meldet Abweichungen, die ein Vorjahreswert von 0 oder darunter verzerrt. Setzt keinen Wert.
+        /// </summary>
+        private void pruefeAbweichungen()
+        {
+            if (!diagnose.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            pruefeAbweichung("Umsatz", Umsatz, Umsatz_V);
+            pruefeAbweichung("Packungsanzahl", Packungsanzahl, Packungsanzahl_V);
+            pruefeAbweichung("Rezeptanzahl", Rezeptanzahl, Rezeptanzahl_V);
+            pruefeAbweichung("RohgewinnNetto", RohgewinnNetto, RohgewinnNetto_V);
+            pruefeAbweichung("Verordnungen", Verordnungen, Verordnungen_V);
+            pruefeAbweichung("VerordnungenRezept", VerordnungenRezept, VerordnungenRezept_V);
+            pruefeAbweichung("Rezeptwert_Q", Rezeptwert_Q, Rezeptwert_Q_V);
+            pruefeAbweichung("UmsatzSpr", UmsatzSpr, UmsatzSpr_V);
+            pruefeAbweichung("RezeptanzahlSpr", RezeptanzahlSpr, RezeptanzahlSpr_V);
+            pruefeAbweichung("Rezeptwert_QSpr", Rezeptwert_QSpr, Rezeptwert_QSpr_V);
+            // UmsatzOSpr_P is computed on read and not set above, but can mislead in the same way.
+            pruefeAbweichung("UmsatzOSpr", UmsatzOSpr, UmsatzOSpr_V);
+        }
+
+        private void pruefeAbweichung(string kennzahl, double wert, double vorjahr)
+        {
+            if (vorjahr == 0 && wert != 0)
+            {
+                diagnose.TraceEvent(TraceEventType.Warning, EREIGNIS_VORJAHR_NULL,
+                                    "{0}.{1}: Wert {2} gegen Vorjahr 0 ergibt Abweichung 0 ({3} Vorjahresadditionen)",
+                                    GetType().Name, kennzahl, wert, vorjahrAdditionen);
+            }
+            else if (vorjahr < 0 && wert != vorjahr)
+            {
+                diagnose.TraceEvent(TraceEventType.Warning, EREIGNIS_VORJAHR_NEGATIV,
+                                    "{0}.{1}: Wert {2} gegen negatives Vorjahr {3} ergibt Abweichung {4} mit umgekehrtem Vorzeichen",
+                                    GetType().Name, kennzahl, wert, vorjahr, abweichung(wert, vorjahr));
+            }
         }
 
         /// <summary>
@@ -111,7 +188,8 @@
         internal static double abweichung(double wert, double vorjahr)
         {
             // A zero prior year gives 0 instead of a division by zero, so 150 against 0 shows 0,
-            // not infinity.
+            // not infinity. A negative prior year reverses the sign: 50 against -100 gives -150.
+            // pruefeAbweichung reports both cases for the figures of a row.
             return vorjahr == 0 ? 0 : (wert - vorjahr) * 100 / vorjahr;
         }
     }
